The test base class assumes every test has exactly one player. Logging in always registers and uses the fixed account 13800000000, so a test cannot log in as an account it registered under another number. Asking for the visitor breaks as soon as any account is registered first: the helper expects the server to hold a single player. Tests should be able to register several accounts, log in as any one of them, look up an earlier account's server-side player, and get the visitor even when accounts exist. Rules that involve more than one player can then be tested.

The base class gives every test its own server stand-in and a freshly started game, plus a few helpers for setting up players. `Account` registers a number through `HttpMgr`, settles the host, reads the player back as `server.Players["account:" + account]`, sets `IsAdult` and returns it. `LogIn` calls `Account(adult: adult)`, so it always registers the default number, then writes "13800000000" into `Data.UserAccount` and clicks the login button. `Visitor` sends `VisitorsLogin` and returns `server.Players.Values.Single()`.

That last line means the visitor helper works only while the server holds exactly one player. The tests already register second accounts with `Account("13900000000")` and call `Account()`, `StartGame()` and `Visitor()` in the same suites. Take a test that calls `Account()` and then `Visitor()`. Today the dictionary holds "account:13800000000" and the visitor's entry, `Single()` finds two elements and throws InvalidOperationException. With the change, the helper returns the visitor. Similarly, a test that calls `Account("13900000000")` and then wants to log in as it has no way to do so today: `LogIn` registers and uses 13800000000 regardless.

For `LogIn` I add an `account` parameter defaulting to "13800000000" and pass it both to `Account` and to `Data.UserAccount`. I put it after `adult` rather than first. The existing callers use `LogIn(adult: false)`, which keeps compiling and behaving the same either way. Putting it last also keeps any positional `LogIn(false)` valid. With no arguments, the call still registers 13800000000, logs in with "password1", and returns that player.

For `Visitor`, one option is to snapshot the players before the message and return whatever is new. The suites restart the game with `StartGame()` without clearing prefs, though, so a second `Visitor()` probably logs back into the same visitor rather than creating one. A difference would then be empty and the helper would throw where `Single()` works today. So I pick the visitor by what it is not: every account player is stored under a key starting with "account:", as `Account` itself shows. The visitor is the single entry whose key lacks that prefix. This relies on `Players` being a dictionary keyed by string, which the indexer and `.Values` make very probable. It also keeps today's result exactly whenever only the visitor exists.

The lookup by "account:" prefix now appears in `Account` and is useful to tests on its own. A test that registered two accounts and logged in as one may want the other's server-side player, for example to check what a rule did to it. I add a small helper that returns the player for an account number, and `Account` uses it, so the key lookup is written in one place. I name it `PlayerOf` rather than `Player`, so it does not read like the nested `GameServer.Player` type that the signatures all around it use.

Edge cases: calling `LogIn(account: x)` after `Account(x)` registers x a second time. The server probably refuses the duplicate, but the lookup still finds the existing player, and `IsAdult` is set again to whatever `LogIn` was given. That matches how `LogIn` already re-registers the default account. If a test really creates two distinct visitors, the new `Visitor` still throws from `Single()`, as the old one did. That is the right answer, because "the visitor" is then ambiguous.

The comments above `LogIn` and `Visitor` become wrong or incomplete: "logs in with the saved account" no longer describes a chosen account, and the visitor comment should say that account players are ignored. I update both. `System.Linq` is already imported for `Single`, so `Where`, `Select` and `StartsWith` need nothing new.

Tests built on this should pin down three things. After `Account()` and then `Visitor()`, the returned player is not the account's player. `LogIn(account: "13900000000")` ends in the game as that account, and `PlayerOf("13800000000")` stays untouched. A `StartGame()` followed by a second `Visitor()` still returns the same visitor.

@@ -43,30 +43,36 @@
     protected static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
     protected static bool Active(string path) { return GameObject.Find(path).activeInHierarchy; }
 
+    // the server's player for an account registered earlier in the test
+    protected GameServer.Player PlayerOf(string account)
+    {
+        return server.Players["account:" + account];
+    }
+
     // an account registered on the server, and its player
     protected GameServer.Player Account(string account = "13800000000", bool adult = true)
     {
         UnitySingleton<HttpMgr>.Instance.RegisterWithAccount(account, "password1", "password1", "a@b.com", (isSuccess, info) => { });
         Host.Settle();
-        GameServer.Player player = server.Players["account:" + account];
+        GameServer.Player player = PlayerOf(account);
         player.IsAdult = adult;
         return player;
     }
 
-    // logs in with the saved account
-    protected GameServer.Player LogIn(bool adult = true)
+    // logs in with an account registered for it, by default the first account
+    protected GameServer.Player LogIn(bool adult = true, string account = "13800000000")
     {
-        GameServer.Player player = Account(adult: adult);
-        Data.UserAccount = "13800000000";
+        GameServer.Player player = Account(account, adult);
+        Data.UserAccount = account;
         Data.UserPassward = "password1";
         Run("click btn_MainLogin");
         return player;
     }
 
-    // a visitor in the game
+    // a visitor in the game: the one player on the server that is not an account, whatever accounts the test made
     protected GameServer.Player Visitor()
     {
         Run("send GameManager VisitorsLogin");
-        return server.Players.Values.Single();
+        return server.Players.Where(entry => !entry.Key.StartsWith("account:")).Select(entry => entry.Value).Single();
     }
 }
